When a handout result contains more than one kind of item, the received-items modal misreports it. It shows only the icon and name of the item in the last row, next to a count summed over every row, so a player who got 2 of one item and 3 of another is told they got 5 of the second.

The modal should name each kind received with its own count, in the order received, and show the first kind's icon. Long results should stay bounded, ending with how many kinds are left out. Results with a single kind must look as they do today, and the overall total stays.

The fault sits between two halves of the class that disagree about what a result is. The loop in SetData assigns itemId and itemType on every row, so only the last row's values survive, yet itemGetNum adds up num across all rows. ViewActionInstantiate then looks up one MstItemData from itemId and puts its name beside that sum. As long as all rows carry the same item this is correct. Once they differ, the label pair states something untrue.

Take two rows, item 10 with num 2 and item 20 with num 3. Under the present lines itemId ends as 20 and itemGetNum as 5, so the player sees the icon and name of item 20 with a count of 5. Item 10 is never mentioned. With the new lines the name label holds two lines, item 10's name followed by ×2 and item 20's name followed by ×3, the icon is item 10's, and the count label still says 5, which now reads as a total of the lines.

The information is lost in SetData, so that is where it has to be kept. I add a private list, getItemList, with one small entry per item holding its id and summed num. Each row either finds its existing entry or appends a new one, so repeated rows for the same item merge: rows of 2 and 3 of item 10 give one entry of 5. A list rather than a dictionary keeps the order of first appearance explicit, and that order decides both the lines and the icon. The linear search is no concern, since a handout result is probably a handful of rows.

I group by item id alone and leave the type out of the key. The name and image come from GetItemData, which here takes only an id, so two entries with the same id and different types would produce two lines with an identical name and no way for the player to tell them apart. If types ever need separate names, the lookup has to change first, and that goes beyond this modal.

The public fields keep their meaning. itemId and itemType still end up with the last row's values and itemGetNum is still the sum, because they are public and other code may read them. The community top panel opens this modal and hands SetData the sharing users and the obtained items from an action response, and a screen test fetches the modal by type. Neither the signature nor those fields shift under them. The comment in the loop, which says the last row's item is the one displayed, would become false for mixed results, so it has to be rewritten along with the opening description.

For the display I considered one prefab row per item, in the way the sharers are shown. That needs a new parent transform wired up in the prefab and a suitable row view, neither of which this class has. Rotating the icon and name on a timer would fit the existing widgets but hides information and brings in a running coroutine. Writing several lines into the existing name label needs no new serialized field. The count goes on the same line as the name, so the pairing does not depend on two separate labels having the same font and line spacing.

The label has finite room, so the number of lines needs a bound. The opening description already says sharers are capped with a final row for the rest, and I follow that idea with a limit of three kinds. Exactly three kinds give three lines and no remainder. Four give three lines and then ほか1種類, and five end in ほか2種類. The limit is a private constant here, because it concerns only this label. Whether the Text component in the prefab has the height and overflow settings for four lines still has to be checked in the editor.

The icon deserves a deliberate choice. Keeping the last row's icon would be the smallest change, but with more than three kinds that item can fall into the remainder line, leaving an icon for something the label does not name. Using the first entry ties the icon to the top line in every mixed case.

The single-kind path must not move. With zero or one entry, the view still looks up itemId and shows the plain itemName without a ×count suffix, followed by the same count label. That also covers an empty item array, where getItemList stays empty and the lookup uses whatever itemId already holds. Like userParamList, the new list is never cleared by SetData. itemGetNum accumulates in the same way, so the entries always add up to the total that is shown.

A test should pin down the mixed case with ids 10 and 20: both names with 2 and 3, the icon of 10, a total of 5, and itemId still 20. It should also cover a merge, with rows for 10, 20 and 10 again giving two lines with 10 first. The boundary between three and four kinds needs a case on each side, and a single-kind result should assert that the name label equals the bare item name.

@@ -2,7 +2,8 @@
  * Shows the items received from handouts. SetData turns the sharer array into UserParamData
  * entries and reads the received item rows. On instantiation the modal shows the item icon, its
  * name and the total count, plus one row for each sharer, capped at a display limit with a final
- * row for the rest.
+ * row for the rest. When several kinds of item were received, the icon is that of the first kind
+ * and the name label lists each kind with its own count, capped in the same manner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class ScroungeItemGetModalController : ModalController
 {
+	/// <summary>
+	/// Number of item kinds named in the item label before the rest are summarised.
+	/// </summary>
+	const int ITEM_KIND_DISPMAX = 3;
+
+	/// <summary>
+	/// One kind of received item and its count summed over all rows.
+	/// </summary>
+	class GetItemEntry
+	{
+		public int itemId;
+		public int num;
+	}
+
 	[SerializeField, DisplayName("アイテムアイコン")]
 	GameImageView imgGetItemIcon;
 
@@ -33,6 +48,11 @@
 	/// </summary>
 	public List<UserParamData> userParamList = new List<UserParamData>();
 
+	/// <summary>
+	/// Received items by kind, in the order they first appear. Accumulates like itemGetNum.
+	/// </summary>
+	List<GetItemEntry> getItemList = new List<GetItemEntry>();
+
 	public void SetData(AppData sharingAppData, AppData getItemAppData)
 	{
 		foreach ( AppData ad in sharingAppData.getArray )
@@ -44,19 +64,30 @@
 		AppData result_handout = getItemAppData["item"]; // 取得したおすそ分けアイテムデータを取得
 		foreach ( AppData ad in result_handout.getArray )
 		{
-			// Every row overwrites itemId and itemType, so the last row's item is the one
-			// displayed, while num is summed over all rows. For example, rows of 2 and 3 give 5.
+			// Every row overwrites itemId and itemType, so they hold the last row's item, while
+			// itemGetNum is summed over all rows. getItemList keeps a separate sum for each item.
 			itemId = (int)ad["item_id"];
 			itemType = (int)ad["item_type"];
-			itemGetNum += (int)ad["num"];
+			int num = (int)ad["num"];
+			itemGetNum += num;
+
+			GetItemEntry entry = getItemList.Find( e => e.itemId == itemId );
+			if( entry == null )
+			{
+				entry = new GetItemEntry { itemId = itemId };
+				getItemList.Add( entry );
+			}
+			entry.num += num;
 		}
 	}
 
 	protected override void ViewActionInstantiate()
 	{
-		MstItemData itemData = Cache.mst.GetItemData(itemId);	// アイテムデータを取得
+		// 複数種類の場合は先頭のアイテムをアイコンに使う
+		bool isMultiKind = getItemList.Count > 1;
+		MstItemData itemData = Cache.mst.GetItemData(isMultiKind ? getItemList[0].itemId : itemId);	// アイテムデータを取得
 		imgGetItemIcon.LoadImageName(itemData.imageName);
-		txtGetItemName.SetLabel(itemData.itemName);
+		txtGetItemName.SetLabel(isMultiKind ? BuildItemListText() : itemData.itemName);
 		txtGetItemNum.SetLabel(itemGetNum);
 
 
@@ -86,4 +117,25 @@
 
 		base.ViewActionInstantiate();
 	}
+
+	/// <summary>
+	/// Builds one line per item kind with its count, plus a final line for the kinds over the limit.
+	/// </summary>
+	string BuildItemListText()
+	{
+		List<string> lines = new List<string>();
+		foreach ( GetItemEntry entry in getItemList )
+		{
+			// 表示制限
+			if( lines.Count >= ITEM_KIND_DISPMAX )
+			{
+				lines.Add( string.Format( "ほか{0}種類" , getItemList.Count - ITEM_KIND_DISPMAX ) );
+				break;
+			}
+
+			MstItemData itemData = Cache.mst.GetItemData(entry.itemId);
+			lines.Add( string.Format( "{0} ×{1}" , itemData.itemName , entry.num ) );
+		}
+		return string.Join( "\n" , lines.ToArray() );
+	}
 }
